The profile load reply is a plain bag of fields. Whoever fills it has to keep the folder list and the FilesCount and ProfileSize totals in step by hand. Nothing stops those totals from silently wrapping when the sums overflow their integer types. A consumer also has no direct way to tell whether any folder hit an access problem.

The reply should be able to build itself from per-folder results, with totals that stay consistent and cap at their maximum instead of wrapping. It should also be able to rebuild its totals from the folder list and report whether any folder failed. The serialized shape must not change.

ProfileLoadReply is a data contract with five data members. Folders is a collection of FolderData, FilesCount is a uint, LargeFilesCount is a uint, ProfileSize is a ulong and DataState is a ProfileDataState. Apart from ToString, which formats three of those numbers, the class has no behaviour. Each FolderData already carries its own FolderFileCount and FolderSize, so FilesCount and ProfileSize are plainly meant to be sums over Folders. The class does nothing to keep them that way.

I know the Linux director plugin builds the reply with a bare constructor and returns it from GetProfileLoadData. The host plugin then serializes it with SerializerUtil. So every total is whatever that producer happened to accumulate. Folders also starts out null after construction, so a producer has to remember to create the collection first.

The arithmetic is where this bites. C# integer addition is unchecked by default. A producer that probably does something like FilesCount += folder.FolderFileCount wraps silently past uint.MaxValue. Take a running FilesCount of 4294967000 and a folder holding 500 files. The sum is 4294967500, which wraps to 204, and the reply reports a tiny profile where the real one is enormous. ProfileSize is a ulong, so it is much harder to overflow, but the same wrap applies in principle. For a value that feeds a decision about whether a profile is too heavy to load, a wrapped total is worse than a capped one.

I want the reply to own that bookkeeping. An AddFolder method appends a FolderData, creates Folders if it is still null, and adds the folder's file count and size into the totals with saturating addition. The uint overload widens to ulong, adds, and clamps at uint.MaxValue. The ulong overload checks whether ulong.MaxValue minus the running total is smaller than the value and returns ulong.MaxValue if so. With the same input as above, AddFolder turns 4294967000 plus 500 into 4294967295 instead of 204. Both helpers stay private static, because they belong to this contract's totals and nothing else.

Some producers will keep assigning Folders wholesale, and a deserialized reply arrives with Folders already filled. For those cases I add RecalculateTotals. It walks Folders, skips null entries, and rebuilds FilesCount and ProfileSize from scratch with the same saturating helpers. If Folders is null, both totals become zero, which matches an empty profile. For example, two folders of 10 files and 1000 bytes and 5 files and 24 bytes give FilesCount 15 and ProfileSize 1024, whatever stood there before. LargeFilesCount and DataState stay untouched. Nothing in FolderData says which files are large, and the final state is the producer's judgement, so I say so in the method's comment.

The access side is similar. Each FolderData has IsAccessException, and the comment on it says the exception is handed back to the caller as an indicator field. Today a consumer has to loop over Folders, guarding against null, to learn whether any folder failed. I add a read-only HasAccessException property: true when Folders is non-null and any non-null entry has IsAccessException set. The file already opts in member by member through DataMember. A get-only property without that attribute is therefore not part of the contract, and the wire format stays exactly as it is. That matters because the host side serializes this type and something on the other end probably deserializes it with the same contract. I use Linq's Any for it, which needs a new using System.Linq at the top.

I considered making FilesCount and ProfileSize computed properties derived from Folders. That would change their setters and their serialized meaning, and the existing producer assigns them directly, so it would break the contract. Another option was a constructor taking the folder list. That would force callers away from the parameterless constructor they use today. Keeping the plain settable properties and adding opt-in helpers leaves every current line working, including new ProfileLoadReply() and the serialization call.

AddFolder rejects a null folder with ArgumentNullException. Silently adding a null entry would leave Folders and the totals out of step, which is exactly what the method exists to prevent. RecalculateTotals tolerates nulls inside a collection it did not build, since deserialized or caller-assigned data may contain them. I also update the class summary and the FilesCount and ProfileSize summaries so they say how the totals are kept and that they cap rather than wrap.

Tests should pin down several things. AddFolder on a fresh reply creates Folders and sums correctly. AddFolder saturates FilesCount at uint.MaxValue with the 4294967000 plus 500 case. The ulong path saturates when ProfileSize starts at ulong.MaxValue minus 1 and a folder of size 2 is added. RecalculateTotals overwrites stale totals, ignores null entries and zeroes the totals when Folders is null. HasAccessException is false for null or clean folders and true when one entry is flagged. A round trip through DataContractSerializer should produce the same members as before, with no HasAccessException element.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// ProfileLoadReply holds the profile loading consumptions for a CheckProfileLoad operation
+    /// ProfileLoadReply holds the profile loading consumptions for a CheckProfileLoad operation.
+    /// FilesCount and ProfileSize can be kept consistent with Folders via AddFolder and RecalculateTotals.
     /// </summary>
     [DataContract]
     [SuppressMessage("Microsoft.Maintainability", "CA1507:Types should not extend certain base types",
@@ -54,7 +56,30 @@
         public System.Collections.ObjectModel.Collection<FolderData> Folders { get; set; }
 
         /// <summary>
+        /// Appends a folder to Folders and adds its file count and size to FilesCount and ProfileSize.
+        /// Totals saturate at their maximum value instead of wrapping around.
+        /// </summary>
+        /// <param name="folder">The folder data to append.</param>
+        public void AddFolder(FolderData folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            if (Folders == null)
+            {
+                Folders = new System.Collections.ObjectModel.Collection<FolderData>();
+            }
+
+            Folders.Add(folder);
+            FilesCount = AddSaturated(FilesCount, folder.FolderFileCount);
+            ProfileSize = AddSaturated(ProfileSize, folder.FolderSize);
+        }
+
+        /// <summary>
         /// Gets or sets (FilesCount) Total files count of user linked folders.
+        /// When maintained by AddFolder or RecalculateTotals it saturates at uint.MaxValue.
         /// </summary>
         [DataMember]
         public uint FilesCount { get; set; }
@@ -67,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets (ProfileSize) Total file size of user linked folders.
+        /// When maintained by AddFolder or RecalculateTotals it saturates at ulong.MaxValue.
         /// </summary>
         [DataMember]
         public ulong ProfileSize { get; set; }
@@ -76,6 +102,41 @@
         /// </summary>
         [DataMember]
         public ProfileDataState DataState { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any folder in Folders reported an access exception.
+        /// Not serialized; derived from Folders.
+        /// </summary>
+        public bool HasAccessException
+        {
+            get { return Folders != null && Folders.Any(f => f != null && f.IsAccessException); }
+        }
+
+        /// <summary>
+        /// Recomputes FilesCount and ProfileSize from Folders, skipping null entries.
+        /// LargeFilesCount and DataState are left untouched.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            uint filesCount = 0;
+            ulong profileSize = 0;
+            if (Folders != null)
+            {
+                foreach (FolderData folder in Folders)
+                {
+                    if (folder == null)
+                    {
+                        continue;
+                    }
+
+                    filesCount = AddSaturated(filesCount, folder.FolderFileCount);
+                    profileSize = AddSaturated(profileSize, folder.FolderSize);
+                }
+            }
+
+            FilesCount = filesCount;
+            ProfileSize = profileSize;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -90,6 +151,17 @@
            return sb.ToString();
         }
 
+        private static uint AddSaturated(uint total, uint value)
+        {
+            ulong sum = (ulong)total + value;
+            return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+        }
+
+        private static ulong AddSaturated(ulong total, ulong value)
+        {
+            return ulong.MaxValue - total < value ? ulong.MaxValue : total + value;
+        }
+
     }
 
 }
